NetworkGame states several of its rules more than once. The "Follower" fallback avatar is written separately for each player, the login user id is looked up and converted in each branch that searches for the local player, the choice of whose sanity to read is repeated for the text and numeric values, and the status checks test the ended flag twice. A change to one copy can easily miss the other. Each rule should be stated once and read simply. Every value, status, text and exception that callers get today must stay exactly the same.

The class turns an OnlineGameItem into what a lobby needs: two players, the local player's index, and a handful of values derived from that index. None of it is wrong today. The trouble is that small rules are spelled out in more than one place, so the reader has to compare near-identical lines to be sure they agree, and whoever changes a rule has to find every copy.

The constructor shows this first. Both players are built with the same initializer shape, and each carries its own ?? "Follower". If the default avatar ever changes, two literals have to change together. A small static CreatePlayer taking a name and an avatar puts the fallback in one spot, and the array literal then says only which fields belong to which player. The array still holds two NetworkGamePlayer objects in the same order, which matters because Players is a public array on the base class and other code indexes into it.

The search for the local player is the second case. Each branch calls LoginInfo.Instance.UserId.ToString() and compares it with one of the ids, and the assignment to MyIdx is repeated in the branches while the last one throws. What the constructor wants is a single answer, so I move the search into FindLocalIdx, which reads the user id once and returns 1, returns 2, or throws. The constructor line becomes one assignment.

I keep string.Equals in that helper instead of switching to ==. The static call accepts null on either side, and keeping the same call means I don't have to reason about the declared types of P1Id and P2Id. I also keep the order: P1Id is tested first, so if both ids were somehow equal to the login id the answer is still 1. The UnityException keeps its text, "Unable to find myself", and is still raised after Id and SecondsAgo are set and before IsEnded is computed, because the call sits where the branches sat.

As an example, take P1Id "17", P2Id "42" and a login user id of 42. The present code fails the first comparison, passes the second and sets MyIdx to 2. The new code converts 42 to "42" once, fails the first test, passes the second and returns 2, which is assigned to MyIdx. With a login user id of 99 both versions match nothing and throw the same exception.

I considered a loop over the two ids, returning the position plus one. It would remove one more comparison, but it needs a temporary array and an offset to express a choice between exactly two fields. Two plain tests with early returns are easier to check against the comment about comparing as strings, so I stay with those and carry that comment over to the helper, where it now describes the code beneath it.

The sanity properties are the third case. PlayerSanity and PlayerSanityInt both evaluate this.MyIdx == 1 ? 1 : 2 and pass the result to GetSanityByIndex; the only difference is the ToString at the end. OpponentSanity and OpponentSanityInt do the same with the numbers reversed. The text form is by nature the numeric form printed, so I let the string properties return PlayerSanityInt.ToString() and OpponentSanityInt.ToString(). Each mapping is then written once.

Suppose MyIdx is 2, and GetSanityByIndex gives 60 for index 1 and 35 for index 2. Today PlayerSanity asks for index 2 and returns "35", while OpponentSanity asks for index 1 and returns "60". Afterwards PlayerSanity reads PlayerSanityInt, which asks for index 2 and gets 35, and prints "35"; OpponentSanity prints "60" by the same route. The conversion is the same parameterless ToString on the same number, so formatting does not shift.

It is tempting to simplify the player mapping further and pass MyIdx straight through, since the search only ever yields 1 or 2. I leave the conditional alone. The present comment says outright that any index other than 1 reads player 2's value, and passing the raw index would change that for an unexpected number. The comment moves to PlayerSanityInt, where the choice is now made, and I give OpponentSanityInt a matching one, because the reversed numbers are easy to misread.

One consequence of the delegation deserves a check. The numeric properties are overrides, so the string ones now go through a virtual property. If some class derived from NetworkGame and overrode only PlayerSanityInt, its PlayerSanity would start to follow that override. A derived class like that is probably not there, since this type reads as a concrete summary, but a quick search should confirm it. An alternative would be another private method per side for both properties to call, which adds a layer for a case I don't expect.

Status is the fourth case. Its first two conditions are IsEnded with IsMyWin and IsEnded without it, so the ended flag is tested twice to make one decision, and the turn test comes afterwards as a negation. The real structure is two questions: is the game over, and if so who won; otherwise, whose turn is it. I write it that way, with one if for the ended game and a conditional return for each answer. The comment above it, saying that the end state is checked before the turn, stays accurate.

The case to protect there is an ended game that still marks the local player as current. With IsEnded true, IsMyWin false and IsMyTurn true, the present chain skips the first condition, meets the second and returns Lost. The new code enters the ended branch, finds IsMyWin false and returns Lost without looking at the turn. For a running game, IsMyTurn false gives WaitTurn and true gives YourTurn, as now. With three booleans there are only eight combinations, and all of them land on the same status.

VsText has a milder form of the same awkwardness: it assigns player 2, then overwrites the variable when the login name equals that player's name. A single conditional expression says the same thing and matches the comment above it. I deliberately don't switch this to MyIdx. The rule there compares names, and two players with the same name would reach the same text by a different path under an index rule when the local player is first; changing the rule is not what this work is for.

Tests should pin the results and not the helpers. I would cover a null avatar becoming "Follower" while an empty string stays empty, the index for each side and the exception when neither id matches, the string and numeric sanity agreeing for MyIdx 1 and 2, and all eight flag combinations for Status. VsText needs one case where the login name equals player 2's name and one where it does not. The constructor and VsText read LoginInfo.Instance, so those tests probably need a login set up first.

@@ -20,32 +20,50 @@
     public NetworkGame(OnlineGameItem gi)
     {
         Players = new NetworkGamePlayer[] {
-            new NetworkGamePlayer() { Name = gi.P1, Avatar = gi.P1Avatar??"Follower" },
-            new NetworkGamePlayer() { Name = gi.P2, Avatar = gi.P2Avatar??"Follower" }
+            CreatePlayer(gi.P1, gi.P1Avatar),
+            CreatePlayer(gi.P2, gi.P2Avatar)
         };
 
         ClientData = this.parsejson(gi.ClientData);
         this.Id = gi.GameId;
         this.SecondsAgo = gi.Ago;
 
-        // Player ids are compared as strings against the login user id; a game without the local
-        // player throws.
-        if (string.Equals(gi.P1Id, LoginInfo.Instance.UserId.ToString()))
-        {
-            this.MyIdx = 1;
-        } else if(string.Equals(gi.P2Id, LoginInfo.Instance.UserId.ToString()))
-        {
-            this.MyIdx = 2;
-        } else
-        {
-            throw new UnityException("Unable to find myself");
-        }
+        this.MyIdx = FindLocalIdx(gi);
 
         // Any EndReason other than "InProgress" counts as ended.
         this.IsEnded = gi.EndReason != "InProgress";
         this.IsMyWin = gi.WinnerIdx == this.MyIdx;
         this.IsMyTurn = gi.CurrentPlayerIdx == this.MyIdx;
         this.Token = gi.RowVersion;
+    }
+
+    /// <summary>
+    /// Builds one player of the game. A null avatar falls back to "Follower".
+    /// </summary>
+    static NetworkGamePlayer CreatePlayer(string name, string avatar)
+    {
+        return new NetworkGamePlayer() { Name = name, Avatar = avatar ?? "Follower" };
+    }
+
+    /// <summary>
+    /// Finds the 1-based index of the local player. Player ids are compared as strings against the
+    /// login user id; a game without the local player throws.
+    /// </summary>
+    static int FindLocalIdx(OnlineGameItem gi)
+    {
+        string userId = LoginInfo.Instance.UserId.ToString();
+
+        if (string.Equals(gi.P1Id, userId))
+        {
+            return 1;
+        }
+
+        if (string.Equals(gi.P2Id, userId))
+        {
+            return 2;
+        }
+
+        throw new UnityException("Unable to find myself");
     }
 
     public string RoomName { get; set; }
@@ -65,8 +83,7 @@
     {
         get
         {
-            // Sanity for the local player; an index other than 1 reads player 2's value.
-            return GetSanityByIndex(this.MyIdx == 1 ? 1 : 2).ToString();
+            return this.PlayerSanityInt.ToString();
         }
     }
 
@@ -74,7 +91,7 @@
     {
         get
         {
-            return GetSanityByIndex(this.MyIdx == 1 ? 2 : 1).ToString();
+            return this.OpponentSanityInt.ToString();
         }
     }
 
@@ -82,6 +99,7 @@
     {
         get
         {
+            // Sanity for the local player; an index other than 1 reads player 2's value.
             return GetSanityByIndex(this.MyIdx == 1 ? 1 : 2);
         }
     }
@@ -90,6 +108,7 @@
     {
         get
         {
+            // Sanity for the other player; an index other than 1 reads player 1's value.
             return GetSanityByIndex(this.MyIdx == 1 ? 2 : 1);
         }
     }
@@ -110,22 +129,12 @@
         {
             // The end state is checked before the turn, so an ended game is always Won or Lost
             // whatever IsMyTurn says.
-            if (this.IsEnded && this.IsMyWin)
+            if (this.IsEnded)
             {
-                return NetworkGameStatus.Won;
+                return this.IsMyWin ? NetworkGameStatus.Won : NetworkGameStatus.Lost;
             }
-            else if (this.IsEnded && !this.IsMyWin)
-            {
-                return NetworkGameStatus.Lost;
-            }
-            else if (!this.IsMyTurn)
-            {
-                return NetworkGameStatus.WaitTurn;
-            }
-            else
-            {
-                return NetworkGameStatus.YourTurn;
-            }
+
+            return this.IsMyTurn ? NetworkGameStatus.YourTurn : NetworkGameStatus.WaitTurn;
         }
     }
 
@@ -143,12 +152,7 @@
         {
             // Shows player 2's name unless the logged-in username equals it, in which case player
             // 1's name is shown.
-            NetworkGamePlayer p = Players[1];
-
-            if (LoginInfo.Instance.Username == Players[1].Name)
-            {
-                p = Players[0];
-            }
+            NetworkGamePlayer p = LoginInfo.Instance.Username == Players[1].Name ? Players[0] : Players[1];
 
             return string.Format("vs\n{0}", p.Name);
         }
